The MC protocol TCP client has fixed timeouts: 1 s to connect, 100 ms to send and 100 ms to receive. A controller on a slow link, or one that needs longer to answer, cannot be given more time without changing the source. Let callers read and set the three values in milliseconds on the client, as ConnectTimeout, ReceiveTimeout and SendTimeout. A new connect timeout counts from the next connect; new send and receive timeouts count from the next command, even on an open connection. Reject zero and negative values with ArgumentOutOfRangeException. The defaults stay as they are.

The three limits live in kConnectTimeout, kReceiveTimeOut and kSendTimeout, with the values 1000, 100 and 100. They are instance fields, not constants, yet they are private and no public member leads to them. The public state next to them is only IsConnected and Disposed. So a caller who knows that a given controller answers slowly has no way to say so, and 100 ms is a tight allowance once a gateway or a busy processor sits in between.

The second half of the problem is when the values reach the socket. DoConnect copies the receive and send values onto _client once, just before it takes the stream. If I only exposed the fields, a caller who raises the receive timeout on an open connection would see the new number from the property while the socket kept the old one until some later connect. That is a confusing option to offer, so the point where the values are applied has to move as well.

I considered more optional constructor parameters. The existing callers pass host, port and frame, and they would still compile, but the values could then never change during the life of the client, and three more integers after a port number are easy to mix up. Properties sit naturally beside IsConnected and leave the constructor alone. I also considered having the setters push the value to _client directly. That would need the lock, plus a check whether there is a live socket at all, and a setter could then block behind a running command or throw a socket error.

Instead I assign both socket timeouts in Execute, right before the write. The setter merely stores a number, and every command starts with the current values. The assignment belongs inside the try that already guards the write, because setting an option on a connection that has died can itself fail, and that failure should be treated like a failed write instead of slipping past the catch. With that in place the copy in DoConnect is redundant: what follows it there is only GetStream, which neither reads nor writes. A short comment at that spot should say where the values are set now.

Take a controller that needs 300 ms to answer. Today the socket is told to give up on a read after 100 ms, so the reply comes too late, and nothing the caller does changes that. With ReceiveTimeout set to 500, the next command puts 500 on the socket before writing, and the reply at 300 ms is inside the limit. A caller who sets nothing still gets 100 for both directions, because the field initialisers are untouched.

Zero and negative numbers need a decision. For a socket a timeout of 0 means wait forever, while for a task wait 0 means do not wait at all and -1 means forever. Passing them through would give the same number opposite meanings across the three properties, and an endless read would hold up every other user of the client. So CheckTimeout accepts only values above 0. Setting ReceiveTimeout to 0 throws ArgumentOutOfRangeException, and since the check runs before the assignment the old 100 stays; a value of 1 is accepted.

The setters take no lock. Storing an int is atomic, and a command that is already running simply finishes with the timeouts it started with, which matches the promise that a change counts from the next command. For ConnectTimeout I rely on the connect wait reading kConnectTimeout each time it runs, which it probably does but which I should confirm. MCProtocolReader builds its own client, so a setting offered there would be a separate step. The comment over the fields states the limits as fixed, so it should call them defaults.

A test should pin the defaults of 1000, 100 and 100 on a new client, and that 0 and -1 throw on each property and leave the old value readable. The most telling case uses a local listener that delays its answer: connect with the defaults, raise ReceiveTimeout on the open connection, then send a command whose reply arrives well after 100 ms and check that it comes back. That one would fail if the values were applied only at connect time.

@@ -13,8 +13,8 @@
     public class McProtocolTcp : McProtocolBase, IDisposable
     {
         /// <summary>
-        /// Timeouts are in milliseconds; connect waits up to 1 s, and send and receive up to 100
-        /// ms.
+        /// Timeouts are in milliseconds; by default connect waits up to 1 s, and send and receive
+        /// up to 100 ms.
         /// </summary>
         int kConnectTimeout = 1000;
         int kReceiveTimeOut = 100;
@@ -38,6 +38,45 @@
 
         public bool IsConnected { get; set; }
         public bool Disposed { get; set; }
+
+        /// <summary>
+        /// Connect timeout in milliseconds, used from the next connect on
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return kConnectTimeout; }
+            set { kConnectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds, used from the next command on
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return kReceiveTimeOut; }
+            set { kReceiveTimeOut = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Send timeout in milliseconds, used from the next command on
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return kSendTimeout; }
+            set { kSendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Accepts positive values only; 0 and -1 mean different things to a task and a socket
+        /// </summary>
+        static int CheckTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be greater than 0 ms");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Destructor
@@ -106,9 +145,7 @@
                         throw new Exception(string.Format("Unable to connect {0}:{1}", HostName, PortNumber));
                     }
                     
-                    // Timeouts are set after connecting and apply to stream reads and writes.
-                    _client.ReceiveTimeout = kReceiveTimeOut;
-                    _client.SendTimeout = kSendTimeout;
+                    // Send and receive timeouts are set by Execute before each command.
                     Stream = _client.GetStream();
                     
                 }
@@ -152,6 +189,10 @@
                 var stream = Stream;
                 try
                 {
+                    // Set for every command so a changed timeout also reaches an open connection;
+                    // a failure here is handled like a failed write.
+                    _client.ReceiveTimeout = kReceiveTimeOut;
+                    _client.SendTimeout = kSendTimeout;
                     stream.Write(iCommand, 0, iCommand.Length);
                 }
                 catch(Exception ex)
